Asking to open a project that is already open in a tab currently ends in an error message, and the user then has to hunt for the right tab. Opening such a project should simply bring its tab into view, with no error. This should also work when the path differs only in upper or lower case, as Windows treats both as the same file. When a different file is refused because an open project has the same name, keep the error message, but show the tab of that open project afterwards.

There are two checks for a project that is already open, and both are dead ends for the user. SetProject asks ProjectAlreadyOpenByPath, and if the answer is true it shows PROJECT_IS_ALREADY_OPEN as an error, logs it and returns. The later check during setup asks ProjectAlreadyOpen, which compares names, and does the same with its own log line. Neither touches SelectedProjectViewModels, so whichever tab was in view stays in view. With several tabs open, the user is told the project is there but not taken to it.

The cause is that both helpers answer only yes or no. Each projects the open tabs down to a list of strings and calls Contains, so the matching tab is lost at the moment it is found. The callers need that tab, so I make the helpers return it, or null when nothing matches. They are private, so changing their shape and names affects no other class. I prefer this to keeping the booleans and adding a second lookup beside them, because then the test and the selection could disagree about what counts as a match.

The path check has a second weakness: Contains on strings is case sensitive. Suppose C:\Jobs\Tunnel is open and the request is c:\jobs\tunnel, leaving the extension aside. Today the path check gives false, so the request goes on towards loading the file again, and is probably stopped only by the name check, with an error. With string.Equals and OrdinalIgnoreCase the first check finds the open tab, selects it and returns. For the identical spelling C:\Jobs\Tunnel, today's result is the error dialog, and the new result is the same switch without a dialog. I choose the static string.Equals so that a tab without a path is merely no match instead of an exception.

For a path match I drop the dialog. The user asked to see this project and now sees it, so an error would report a failure that did not happen. The log line stays as it is, since it still states a true fact. This branch returns early, so I call UpdateUI before the return. Setting the selection probably triggers a refresh by itself, but I would still have to check the setter, and a second notification should be harmless.

The name clash is different. If D:\Copy\North is requested while C:\Jobs\North is open and both projects are named North, the requested file really is refused. The error must therefore stay, with its text and log line unchanged. Today the user closes the message and is left on, say, an unrelated third tab. After the change, the tab holding the open North is selected once the message is closed, which shows what is in the way. Names keep their exact, case-sensitive comparison, because == on strings gives the same answer as Contains did. In this branch I only set the selection, because the caller probably refreshes the UI once setup returns; that is worth confirming.

Selecting the tab that is already selected is the other edge case. It should do nothing visible, and I see no reason to guard against it. I also leave paths that spell the same file in other ways, such as with relative segments, to the name check. Normalising them would be a wider change than this need calls for. The record of recent projects stays out of it too, since neither branch updates it today.

MainWindowViewModel calls MainDataContext.SetProject(path), and that call still compiles unchanged because the signature is the same. What it will notice is that a repeated path now switches tabs instead of raising a dialog, which is exactly what is asked for.

A test should open two projects, request the first again by the same path and then by a path in different case, and expect the first tab to be selected with still two tabs open and no dialog. A further case should request a third file whose project shares a name with an open one, and expect the error, no new tab, and the open namesake selected. A path that matches nothing must still go on to normal loading.

@@ -157,11 +157,14 @@
                 return;
             }
 
-            if (ProjectAlreadyOpenByPath(path))
-            {
-                string projectName = GetProjectName(path);
-                InformationDialogBox.Show(string.Format(ErrorStrings.PROJECT_IS_ALREADY_OPEN, projectName, path), MessageStrings.OPEN_PROJECT, MessageType.Error);
+            var openTab = FindOpenProjectByPath(path);
+            if (openTab != null)
+            {
+                // The user asked to see this project, so its tab is brought into view instead of
+                // reporting an error.
                 Logger.Log("Project already open: " + path, s_LogSource);
+                m_ProjectTabs.SelectedProjectViewModels = openTab;
+                UpdateUI();
                 return;
             }
 
@@ -239,33 +242,25 @@
         }
 
         /// <summary>
-        /// Is a project of the same name already open?
+        /// Find the open tab that holds a project of the same name.
         /// </summary>
         /// <param name="project">Project to check.</param>
-        /// <returns>True if project already open.</returns>
-        private bool ProjectAlreadyOpen(IProject project)
-        {
-            var projects = m_ProjectTabs.OpenProjects.Select(p => p.ProjectName);
-
-            if (projects.Contains(project.Name))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Is a project of at the same path already open?
+        /// <returns>The open tab, or null if no open project has that name.</returns>
+        private ProjectViewModels FindOpenProjectByName(IProject project)
+        {
+            return m_ProjectTabs.OpenProjects.FirstOrDefault(p => p.ProjectName == project.Name);
+        }
+
+        /// <summary>
+        /// Find the open tab that holds the project at the given path. Paths are compared without
+        /// regard to case, matching Windows path rules.
         /// </summary>
         /// <param name="projectPath">Project path to check.</param>
-        /// <returns>True if project already open.</returns>
-        private bool ProjectAlreadyOpenByPath(string projectPath)
-        {
-            var projects = m_ProjectTabs.OpenProjects.Select(p => p.ProjectPath);
-
-            if (projects.Contains(projectPath))
-                return true;
-
-            return false;
+        /// <returns>The open tab, or null if the project is not open.</returns>
+        private ProjectViewModels FindOpenProjectByPath(string projectPath)
+        {
+            return m_ProjectTabs.OpenProjects.FirstOrDefault(
+                p => string.Equals(p.ProjectPath, projectPath, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -301,10 +296,13 @@
 
             // This second check is by project name, so two different paths that hold projects with
             // the same name cannot both be open.
-            if (ProjectAlreadyOpen(tabViewModel.Project))
-            { 
+            var sameNameTab = FindOpenProjectByName(tabViewModel.Project);
+            if (sameNameTab != null)
+            {
                 InformationDialogBox.Show(string.Format(ErrorStrings.PROJECT_IS_ALREADY_OPEN, tabViewModel.Project.Name, path), MessageStrings.OPEN_PROJECT, MessageType.Error);
                 Logger.Log("Project already open. Abandoning project setup.", s_LogSource);
+                // The requested file is refused, so show the open project that has its name.
+                m_ProjectTabs.SelectedProjectViewModels = sameNameTab;
                 return;
             }
 
